Changing the master Volume has no effect on sounds that are already playing. A music track or looping sound keeps its old loudness until something plays on that channel again. Raising or lowering the master volume should rescale every channel that is currently playing right away. Each channel should keep the balance its caller asked for, so a settings change is heard at once.

Today the Volume setter only clamps mVolume into 0 to 1 and stores it. The scaling happens in SetChannelVolume, which writes (int)(volume * Volume) to the channel. The comment on the setter already admits that the master volume only reaches a channel the next time SetChannelVolume runs for it. Every play path calls SetChannelVolume, so short effects pick up the new value on their next shot. Long sounds do not, and they are the ones a player hears while adjusting volume. The high-scores music and the cut-scene sounds are played once on a dedicated channel and keep their old level.

The channel only holds the scaled result, so the setter cannot simply rescale from it. It has no record of what the caller originally asked for. Dividing the current channel volume by the old master volume would lose precision through the int truncation, and it fails outright when the old master volume was 0. So I keep a per-channel array, mChannelVolumes, holding the clamped 0 to 255 value that SetChannelVolume was last given. The setter can then recompute each channel from that requested value. SetChannelVolume records the value before it applies it. Because PlaySound with a volume calls SetChannelVolume with 255 and then with the requested value, the array ends up holding the requested value, which is what should be kept.

The setter should only touch channels that are actually playing, and ChannelFree already expresses that. A channel that was never used has a stored value of 0. Writing that into it would be pointless, and it would interfere with anything a subclass plays directly on mChannels. An idle channel needs nothing anyway, because every play path resets its volume. The channels are all created in the constructor, so the loop in the setter never meets a null entry once the object exists. The clamping of the master value and the getter are unchanged.

For example, take a track started with PlaySound at the default master 0.7. The channel gets (int)(255 * 0.7) = 178. Setting Volume to 0.35 currently leaves it at 178. With the change it becomes (int)(255 * 0.35) = 89 immediately. The footstep channels, played at 120, sit at 84 and would drop to 42. Setting Volume to 0 silences everything that is playing, and setting it back to 0.7 restores 178 and 84. That recovery works because the stored requested values, not the scaled ones, are the basis.

A test should start a looping sound, change Volume, and check that the channel's Volume equals the stored request times the new master value. It should also check that a free channel is left alone and that the 0-to-back round trip restores the original level. The setter comment has to change, since it now describes the old limitation.

@@ -19,16 +19,27 @@
         public float Volume
         {
             get { return mVolume; }
-            // Clamps the master volume to 0 to 1; it only affects a channel when that channel's
-            // volume is next set through SetChannelVolume.
+            // Clamps the master volume to 0 to 1 and rescales every channel that is playing, so
+            // the change is heard at once rather than on the next sound.
             set
             {
                 mVolume = value;
                 if (mVolume < 0.0f) mVolume = 0.0f;
                 if (mVolume > 1.0f) mVolume = 1.0f;
+
+                for (int i = 0; i < mNumChannels; ++i)
+                {
+                    if (!ChannelFree(i))
+                    {
+                        mChannels[i].Volume = (int)(mChannelVolumes[i] * mVolume);
+                    }
+                }
             }
         }
         protected Channel[] mChannels = new Channel[mNumChannels];
+        // Volume each channel was last asked for through SetChannelVolume, before the master
+        // volume is applied.
+        protected int[] mChannelVolumes = new int[mNumChannels];
         protected SoundDictionary mSounds = new SoundDictionary();
 
         public SoundSystem()
@@ -90,6 +101,7 @@
         {
             if (volume < 0) volume = 0;
             if (volume > 255) volume = 255;
+            mChannelVolumes[channel] = volume;
             mChannels[channel].Volume = (int)(volume * Volume);
         }
 
